The joint surface dialog loses or breaks its selection when the joint property library changes. If the definition dialog closes successfully but returns no property, the dialog jumps to the first library entry and drops what the user had picked. If the returned property, or the node's current joint property when the dialog opens, is not in the library, the lookup throws and the dialog fails. The dialog should keep a sensible selection in every case: the returned property if present, otherwise the user's previous choice, otherwise the first entry.

Today the constructor fills InterfacePropertyData from the provider's JointPropertiesLibrary and picks an initial selection with a nested conditional. If the node has no InterfaceProperty, it takes the first entry. If the node has one, it calls First with a predicate on _jointNode.JointProperty.ID. That First throws InvalidOperationException whenever the node's joint property is not in the library, for example after the property was deleted or renamed into a new entry. It also throws a null reference if InterfaceProperty is set while JointProperty is null. OnDefineJointProperties has the same weakness. After a true return it reloads the list and calls First with newSelectedProp.ID, which throws if the returned property is not among the reloaded entries.

The less obvious gap is the null case in OnDefineJointProperties. When the definition dialog succeeds without handing back a property, the code selects jData.FirstOrDefault(). The user may only have opened the definition dialog to look at or tweak some other property, yet their choice silently snaps back to the top of the list. The selection they started with is passed into DefineJointProperties as the starting property, but it is never consulted again afterwards.

What I want is one rule for resolving a selection against a list. Given a preferred property, return the entry with the same ID, or null if there is none. The caller then falls back. I'll add a small private static helper that does only the ID match and returns null on a miss, using FirstOrDefault instead of First. Keeping the fallback outside the helper lets the reload path chain two preferences: the returned property first, then the previous selection, then the first entry. A helper that also returned the first entry would make that chain awkward. The constructor uses the same helper with the node's joint property, falling back to the first entry. The parameter is an IEnumerable<PropertyData>, so I need the System.Collections.Generic import.

In the reload path the previous selection must be captured before InterfacePropertyData.Clear(). A bound combo box probably pushes null back into SelectedInterfaceProperty when its selected item leaves the collection. Reading it after the clear could therefore give null instead of the user's choice. I capture it right after fetching jData. The lookups then run against InterfacePropertyData once it has been refilled, so the library is not enumerated yet again and the items compared are exactly the ones shown.

Edge cases. An empty library still gives null in both places, because FirstOrDefault on an empty collection is null. A node with an InterfaceProperty but a null JointProperty now resolves to the first entry instead of crashing, since the helper returns null for a null preference. If the reloaded library contains fresh instances with the same IDs, the new selection is a different reference. The setter's reference check still raises the notification, which is what the view needs. The comparison keeps the existing ID equality, so nothing about how properties are identified changes.

Examples with a library whose entries have IDs 1, 2 and 3. The user has selected 2, opens the definition dialog, and it returns true with newSelectedProp null. Today the selection becomes the entry with ID 1. With the new rule it stays on 2. A second case: a node in edit mode has an InterfaceProperty and its JointProperty has ID 7, which is not in the library. Today the constructor throws InvalidOperationException and the dialog never opens. Afterwards it opens with the entry with ID 1 selected.

Callers are unaffected in what they rely on. The add and edit paths construct the view model the same way and read SelectedInterfaceProperty as JointData afterwards. In every case where the old code did not throw and the definition dialog returned a property, the chosen entry is the same as before. The only visible differences are the no-throw fallbacks and the kept selection when nothing is returned.

A test should pin down four things. The constructor selects the matching entry when the node's property is present. It falls back to the first entry, not an exception, when that property is absent. It yields null for an empty library. After a successful reload, the returned property wins when present, and the previous selection survives when nothing is returned. The first entry is chosen only when neither is found.

@@ -9,6 +9,7 @@
 using RFC.UserInterface;
 using JointBlock_Model;
 using JointBlock_Model.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -51,14 +52,12 @@
 
             var jointData = jointProvider.JointPropertiesLibrary;
             this.InterfacePropertyData = new ObservableCollection<PropertyData>(jointData);
-            // An empty library gives null. Otherwise a node with no interface property gets the
-            // first entry, and a node with one gets the entry whose ID matches the node's
-            // JointProperty; First throws InvalidOperationException if no entry matches.
-            this.SelectedInterfaceProperty = this.InterfacePropertyData.Any()
-                ? (_jointNode.InterfaceProperty == null
-                    ? this.InterfacePropertyData.First()
-                    : this.InterfacePropertyData.First(p => p.ID == _jointNode.JointProperty.ID)) //if it has an interface, we just need to compare it to the joint property
-                : null;
+            // A node with an interface property gets the entry whose ID matches the node's
+            // JointProperty. With no interface property, or when no entry matches, the first entry
+            // is selected; an empty library gives null.
+            PropertyData nodeProperty = _jointNode.InterfaceProperty == null ? null : _jointNode.JointProperty; //if it has an interface, we just need to compare it to the joint property
+            this.SelectedInterfaceProperty = FindMatchingProperty(this.InterfacePropertyData, nodeProperty)
+                ?? this.InterfacePropertyData.FirstOrDefault();
         }
 
         #endregion
@@ -106,19 +105,18 @@
                 Workspace.This, out PropertyData newSelectedProp, null, SelectedInterfaceProperty))
             {
                 var jData = _jointProvider.JointPropertiesLibrary;
+                // Remember the selection before clearing, as the view may reset it when its item
+                // leaves the list.
+                PropertyData previousSelection = SelectedInterfaceProperty;
                 InterfacePropertyData.Clear();
                 InterfacePropertyData.AddRange(jData);
 
-                // A null returned property falls back to the first library entry, or null for an
-                // empty library.
-                if (newSelectedProp == null)
-                {
-                    SelectedInterfaceProperty = jData.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedInterfaceProperty = jData.First(x => x.ID == newSelectedProp.ID);
-                }
+                // The returned property wins when the reloaded library holds it; otherwise the
+                // previous selection is kept if still present. Failing both, the first entry is
+                // selected, or null for an empty library.
+                SelectedInterfaceProperty = FindMatchingProperty(InterfacePropertyData, newSelectedProp)
+                    ?? FindMatchingProperty(InterfacePropertyData, previousSelection)
+                    ?? InterfacePropertyData.FirstOrDefault();
             }
             
         }
@@ -131,6 +129,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entry whose ID matches the preferred property, or null when there is no
+        /// preferred property or no entry matches.
+        /// </summary>
+        private static PropertyData FindMatchingProperty(IEnumerable<PropertyData> properties, PropertyData preferred)
+        {
+            if (preferred == null)
+            {
+                return null;
+            }
+            return properties.FirstOrDefault(p => p.ID == preferred.ID);
+        }
+
         #endregion
     }
 }
